A force built from a faction design takes the design's bounds, type and ZENLELIX settings once, at construction. If the design is edited afterwards, the force spawns the design by id or loads its fresh blueprint while its own data still describes the old version, and that old data is written onto the new blueprint. Let callers opt in to having a force follow such edits whenever it spawns or hands out its blueprint. The force's data should then be updated, keeping its name and state. Keep this off by default, and leave the data untouched if the design is missing.

The source holds a design id, not a blueprint, and that is where the trouble starts. The constructor looks the design up once and writes its name, six bounds values and constructable type into ForceData. Everything after that goes back to the design by id, so the craft that appears is whatever the design is now, while ForceData still describes what it was when the source was constructed. Nothing in these places brings the two back together.

GetBlueprint shows the mismatch most clearly. It loads the design's blueprint file and then copies ForceData's ZENLELIX over the blueprint's own. That copy is needed, because ForceData carries the force's state. But it also carries the non-state parts taken at construction, so an edited design comes back with current blocks and the older non-state settings laid on top. I infer that those settings can change with a design edit from the fact that the code separates state from non-state parts at all.

Take a design whose MaximumDimensions.y is 10 when the source is constructed. ForceData.maxy becomes 10. The design is then edited so that the value is 14, and the force spawns. Under the present lines Spawn goes straight to the spawn instructions and LoadHelper with the id, and maxy is still 10 while the craft is built from the taller design. With following switched on, Spawn looks the design up first and maxy is 14 before LoadHelper is called. With it switched off, maxy stays at 10, as it does today.

I make this a property, FollowsDesignEdits, that starts out false. Always refreshing would be shorter, but it would alter ForceData for every force built from a faction design, and some code may rely on the values staying as constructed. An extra constructor argument would also work. Force and ForceManager both construct this source with three arguments, though, and a property leaves those calls exactly as they are while still allowing an object initializer or a later assignment.

The refresh needs the same copying of bounds and type that the constructor does, so I move those seven assignments into CopyBoundsAndType and call it from both places. Two separate lists of minx to maxz would invite a slip in one of them. The constructor still sets the name just before the call and still goes on to the spawn reason check afterwards, so the order in which it fills ForceData does not change.

The name is deliberately left out of the shared method. The constructor overwrites Data.Name with the design's name, which is reasonable when the source is first attached. A force may well be renamed later, however, and a refresh at spawn time must not undo that. If the force is called Raider Two and the design is called Raider, a followed spawn updates the bounds and leaves Raider Two alone.

For ZENLELIX I use ZenlelixAmmender.CopyOverNonStateStuff, which by its name is the treatment the constructor's comment describes for any reason other than a fresh one: keep the existing state and take only the non-state parts. The fresh treatment would be wrong here, since it strips state and sets resources to built levels, and a force that comes back into play would have its resources reset each time. One consequence is that resource amounts do not grow when an edit enlarges the design's storage. I accept that, because those amounts belong to the force.

Order matters in both callers. In GetBlueprint the update has to run before ForceData's ZENLELIX is copied onto the blueprint, otherwise the returned blueprint would still carry the old settings and only the next call would be right. I put it after the file has loaded, so an exception from loading leaves ForceData as it was. In Spawn the update comes first of all, ahead of GetSpawnInstruction, so that whatever reads ForceData during the spawn sees a single consistent version.

A missing design needs a decision in Spawn. GetBlueprint only updates in the branch where the design was found, so its fallback is unaffected. Spawn does no lookup of its own today, so I add one under the option and skip the update when it returns null. I add no error message there, because LoadHelper receives the same id immediately afterwards and probably deals with a missing design itself. ForceData then keeps its last known values, which is better than clearing them.

There is a side effect to be open about: with the option on, GetBlueprint writes to ForceData instead of only reading it. I prefer that to building a temporary ZENLELIX for the blueprint, because then the blueprint would be current while the force's recorded bounds were not, which is the same disagreement in another shape. Resource cost needs nothing, since the header already describes GetResourceCost as reading the design's stored cost on each call. I extend that header so it mentions the option.

The setting lives on the source and not in ForceData, so nothing about saved data changes. It also means that a newly constructed source starts with the option off and whoever wants it has to set it again; the comment on the property says so. What I still have to check is that GetDesignOfFaction returns the edited design once an edit is saved. The present code probably depends on that already, as it looks designs up afresh by id.

A test should construct a source, change the design's bounds, type and a non-state setting, and then call GetBlueprint with the option off and on. Off must leave ForceData as constructed. On must give the new bounds and type, and the returned blueprint must carry the new setting in that same call. It should also give the force its own name and a partly used resource amount and check that both survive. A last case removes the design before Spawn and checks that the bounds do not move.

@@ -3,6 +3,9 @@
  * constructor copies the design's name, bounds and type into ForceData and sets up its ZENLELIX
  * state according to the spawn reason. Later calls look the design up again each time:
  * GetBlueprint loads a fresh blueprint and GetResourceCost reads the design's stored cost.
+ * ForceData itself keeps what the constructor read, unless FollowsDesignEdits is set. In that
+ * case Spawn and GetBlueprint first update its bounds, type and non-state ZENLELIX parts from
+ * the design as it is at that moment. The force's name and state are never touched by this.
  */
 using System;
 using Assets.Scripts;
@@ -25,6 +28,12 @@
 		return this.DesignIdValid;
 	}
 
+	// When true, Spawn and GetBlueprint bring ForceData up to date with the design, so that edits
+	// made to the design after this source was constructed are picked up. False by default, which
+	// keeps the values read at construction. This is not stored in ForceData, so it has to be set
+	// again on a newly constructed source.
+	public bool FollowsDesignEdits { get; set; }
+
 	public ForceFactionDesignSource(FactionObjectId id, ForceData data, SpawnReason freshCampaignOrStoryMissionOrNewBuild) : base(data)
 	{
 		this.Data.DesignId = id;
@@ -37,13 +46,7 @@
 			return;
 		}
 		this.Data.Name = designOfFaction.Name;
-		this.Data.minx = designOfFaction.MinimumDimensions.x;
-		this.Data.miny = designOfFaction.MinimumDimensions.y;
-		this.Data.minz = designOfFaction.MinimumDimensions.z;
-		this.Data.maxx = designOfFaction.MaximumDimensions.x;
-		this.Data.maxy = designOfFaction.MaximumDimensions.y;
-		this.Data.maxz = designOfFaction.MaximumDimensions.z;
-		this.Data.constructableType = designOfFaction.ConstructableType;
+		this.CopyBoundsAndType(designOfFaction);
 		// A fresh spawn copies the design's state whole, strips the state, and sets resources to
 		// built levels. Any other reason keeps ForceData's existing state and takes only the
 		// non-state parts from the design. Only the Fresh bit is tested, so a reason that combines
@@ -60,6 +63,15 @@
 
 	public override MainConstruct Spawn(Vector3d universePosition, Quaternion r, ObjectId team, Force f, NetworkViewID nvid)
 	{
+		if (this.FollowsDesignEdits)
+		{
+			WorldSpecificationFactionDesign designOfFaction = WorldSpecificationFactionDesigns.GetDesignOfFaction(this.DesignId);
+			// A missing design leaves ForceData as it is. The spawn below goes by id either way.
+			if (designOfFaction != null)
+			{
+				this.UpdateFromDesign(designOfFaction);
+			}
+		}
 		SpawnInstructions spawnInstruction = base.GetSpawnInstruction(SpawnInstructions.IgnoreDamage | SpawnInstructions.MaintainState | SpawnInstructions.Faction);
 		// Spawns through LoadHelper by design id rather than through GetBlueprint, so the fallback
 		// file used there does not apply.
@@ -87,6 +99,12 @@
 		else
 		{
 			blueprint = designOfFaction.GetBlueprintFile(true).Load(true);
+			if (this.FollowsDesignEdits)
+			{
+				// Must come before the copy below, or the blueprint would get the old design's
+				// non-state parts.
+				this.UpdateFromDesign(designOfFaction);
+			}
 		}
 		blueprint.ZENLELIX.CopyFrom(this.Data.ZENLELIX.ZENLELIX);
 		return blueprint;
@@ -119,4 +137,24 @@
 		}), LogOptions.PopUp | LogOptions.File);
 		return new ResourcePacket(0f);
 	}
+
+	// Brings ForceData in line with the design's current version. The name is left alone because
+	// the force may have been renamed since construction, and the state in ZENLELIX is kept because
+	// it belongs to the force and not to the design.
+	private void UpdateFromDesign(WorldSpecificationFactionDesign design)
+	{
+		this.CopyBoundsAndType(design);
+		ZenlelixAmmender.CopyOverNonStateStuff(this.Data.ZENLELIX, design.ZENLELIX);
+	}
+
+	private void CopyBoundsAndType(WorldSpecificationFactionDesign design)
+	{
+		this.Data.minx = design.MinimumDimensions.x;
+		this.Data.miny = design.MinimumDimensions.y;
+		this.Data.minz = design.MinimumDimensions.z;
+		this.Data.maxx = design.MaximumDimensions.x;
+		this.Data.maxy = design.MaximumDimensions.y;
+		this.Data.maxz = design.MaximumDimensions.z;
+		this.Data.constructableType = design.ConstructableType;
+	}
 }
